The legacy repeater event corrupts its one-byte fields without any sign that something went wrong. Encoding a slot number outside 0 to 255 quietly writes a different slot, so slot 300 comes back as 44. Decoding a body that ends early turns the end-of-stream marker into data: the event reads as connected, and its slot becomes -1. Both cases should fail loudly instead. A bad slot should be refused before any bytes go out, and a truncated body should be reported as truncated. The wire format and the handling of valid data must stay the same.

This event carries two single-byte fields: the connected flag and the slot number. Both are handled carelessly at the byte level. In EncodeBody the slot is written with `os.WriteByte((byte)(this.SlotNo))`, and that cast keeps only the low eight bits. The comment above the write admits that only slots 0 to 255 round-trip, but nothing enforces the limit. In DecodeBody both bytes come from `ios.ReadByte()`, which returns -1 when the stream is exhausted. The comment there admits that -1 counts as connected, and the slot is assigned the raw return value, so it can become -1.

Two examples show the effect. On encoding, SlotNo 300 is written as 300 & 0xFF, which is 44, and a reader later gets slot 44 with no hint of the loss. A SlotNo of -1 is written as 255. On decoding, an empty body gives IsConnected true, because -1 is not 0, and SlotNo -1. A body that stops right after the flag byte and the four RepeaterNo bytes gives SlotNo -1. The user then sees a plausible "connected" message for a repeater on a slot that cannot exist.

For the encoder I want to reject the value rather than clamp it. Clamping 300 to 255 is just another silent wrong answer. The check has to run before the first WriteByte. Otherwise a failure would leave the flag and RepeaterNo already in the stream with the rest of the body missing, and the next reader would be misaligned. SlotNo is a public field, not an argument, so InvalidOperationException fits better than an argument exception. The message names the offending value and the allowed range. I also introduce a private MAX_SLOT_NO equal to byte.MaxValue, in the upper-case constant style EV_TYPE already uses. That way the limit lives in one place, and the SlotNo field can be documented against it.

For the decoder I add a small private static helper that calls ReadByte and throws EndOfStreamException when the result is negative, naming which field was being read. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. Both one-byte reads go through the helper. I prefer a helper over inlining two identical `if (value < 0)` blocks, because the same guard applies to both fields and the field name in the message is the only thing that differs. The connected test itself stays the same: any non-zero byte still means connected. Only the end-of-stream case changes.

I leave ByteShift.GetUint32, StringByteShift.GetString and ByteShift.GetUint16 alone. They belong to other helpers, and how they react to a short stream probably has to be checked separately rather than patched around here. The comments in both methods currently describe the old quirks. The decoder comment says -1 counts as connected, and the encoder comment implies truncation is simply accepted. Both must be reworded so they stay true.

This does not change the wire format. Every body that decodes today from a complete stream decodes to the same values, and every SlotNo from 0 to 255 is written to the same byte. The type keeps EV_TYPE 2, which NtiEventType maps to NtiRepeaterEventLegacy, and no public member changes name or type. What does change for callers is that two situations which used to produce garbage now throw. Code that drives EncodeBody or DecodeBody probably already handles exceptions from the stream, but that still has to be checked for the decode path. Otherwise a single truncated record could stop a whole log listing instead of showing one odd entry.

One edge case is a stream whose first byte is present but zero. It must still decode as not connected and must not be mistaken for an end of stream, and the `value < 0` test keeps it so. Slot 0 and slot 255 are both legal and must pass the encode check, because the comparison excludes only values below 0 or above MAX_SLOT_NO.

Tests should pin down several things. Encoding with SlotNo 255 and then decoding returns 255. Encoding with SlotNo 256 or -1 throws InvalidOperationException and leaves the target stream empty. Decoding an empty stream throws EndOfStreamException rather than producing a connected event. Decoding a body cut after the RepeaterNo bytes throws at the slot field. A full round trip with IsConnected false and SlotNo 0 still yields false and 0.

@@ -29,6 +29,23 @@
         public NtiRepeaterEventLegacy()
         {
         }
+
+        /// <summary>
+        /// Reads one byte of the body and fails when the stream ends early, instead of handing the
+        /// -1 end-of-stream marker on as if it were field data.
+        /// </summary>
+        private static int ReadBodyByte(Stream ios, string fieldName)
+        {
+            int value = ios.ReadByte();
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    "Repeater event body ended before the " + fieldName + " field.");
+            }
+
+            return value;
+        }
         #endregion
 
         #region "properties"
@@ -37,6 +54,11 @@
 
         public long RepeaterNo = 0;
 
+        private const int MAX_SLOT_NO = byte.MaxValue;
+
+        /// <summary>
+        /// Sent as a single byte, so only values 0 to MAX_SLOT_NO can be encoded.
+        /// </summary>
         public int SlotNo = 0;
 
         public string IpAddress = "";
@@ -70,9 +92,18 @@
 
         public override void EncodeBody(Stream os)
         {
+            // Check before anything is written, so a bad slot never leaves half a body in the
+            // stream.
+            if (this.SlotNo < 0 || this.SlotNo > MAX_SLOT_NO)
+            {
+                throw new InvalidOperationException(
+                    "Slot number " + this.SlotNo + " does not fit the one-byte slot field (0 to "
+                    + MAX_SLOT_NO + ").");
+            }
+
             os.WriteByte((byte)(this.IsConnected ? 1 : 0));
             ByteShift.PutUint32(this.RepeaterNo, os);
-            // SlotNo goes out as one byte, so only slots 0 to 255 round-trip.
+            // SlotNo goes out as one byte; its range was checked above.
             os.WriteByte((byte)(this.SlotNo));
             StringByteShift.PutString(this.IpAddress, os);
             ByteShift.PutUint16(this.Port, os);
@@ -81,11 +112,11 @@
 
         public override void DecodeBody(Stream ios)
         {
-            // Any non-zero byte counts as connected, including the -1 that ReadByte returns at end
-            // of stream.
-            this.IsConnected = (ios.ReadByte() == 0) ? false : true;
+            // Any non-zero byte counts as connected. A body that ends before a one-byte field
+            // is rejected rather than read as -1.
+            this.IsConnected = (ReadBodyByte(ios, "connected") == 0) ? false : true;
             this.RepeaterNo = ByteShift.GetUint32(ios);
-            this.SlotNo = ios.ReadByte();
+            this.SlotNo = ReadBodyByte(ios, "slot");
             this.IpAddress = StringByteShift.GetString(ios);
             this.Port = ByteShift.GetUint16(ios);
         }
